The EAN search loads every order in the section and date window, with all of its items and product strings, just to test one field in memory. On a busy section that is a large and slow read. Each matched group also costs one or two more wide queries, and the long include list is copied three times with small differences. The search should let the database do the EAN match and load the missing group members in a single query. The output should stay the same, with two small differences:

- an order item with no product no longer fails the search;
- a main order that was loaded only as a group member now carries its user's country, like directly matched orders do.

Today the action starts by building a query over all orders in the section with their items, products and product field strings. It filters that query only on SectionId and CreatedDate and materialises it. The EAN test runs afterwards in C#: a nested loop walks every order item and checks whether any ProductFieldStrings entry has the given value and category field id 5. So the database sends back every order in the window, by default the last 31 days, along with every item and every string field of every product. The endpoint needs none of that except the ids of the matching orders.

The first goal is to push the whole match into the database. The condition fits naturally into a LINQ to Entities predicate. An order matches when any of its OrderItems has a Product whose ProductFieldStrings contain an entry with Value equal to ean and CategoryFieldId equal to the EAN field id. I will add that as a second Where next to the existing section and date filter, project to o.Id and call ToList. The result is the same List<int> of ids that orderIds holds today. Each id appears once, just as the old break guaranteed, because the query returns one row per order. The magic number 5 gets a named private constant, so the one place that means "the EAN field" reads as such.

Two edge cases behave differently once the comparison moves into SQL. First, if an item has no product, the old loop dereferences oi.Product and throws a NullReferenceException, failing the whole request. The SQL translation uses joins, so such an item simply does not match. That is a visible improvement and I will say so. Second, the database does string comparison, so collation rules apply. On a typical SQL Server setup this is probably case-insensitive and ignores trailing spaces. For EAN values, which are digits, case cannot matter. A stored value with trailing blanks would now match where it did not before, which seems acceptable and is worth knowing.

The second weakness is the duplication of the full include list. The query that loads matched orders and the group reload inside the loop each spell out about fifteen Include calls. They are not identical: the group reload adds an explicit Product include, which is redundant because including Product.ProductFieldStrings already brings Product. More importantly, it omits User.Country. So a main order that reaches the results only through the group reload has its User.Country left unloaded, while a directly matched order has it loaded. I will move the list into one private method returning IQueryable<Order> and use it in both places. The list is taken from the matched-orders query, which is the most complete one. The consequence is that group members loaded later also get User.Country, and callers might notice that in the mapped DTOs, so I mention it.

The third weakness is the per-group work. For every distinct GroupId among the fetched orders, the loop first runs a light query with Group and three product field includes. It then checks whether every returned member was already among fetchedOrders. If any member is missing, it runs the full include query again for the whole group. A page of matches spread over several groups therefore costs up to two round trips per group. When a reload happens it also fetches orders the context already tracks.

I could keep the loop and only swap in the shared include method, but the round trips would remain. Instead, I can collect the distinct group ids once and run a single query for the members that are not yet loaded. That query selects orders whose GroupId is in that list and whose Id is not in orderIds, using the full graph. The context tracks everything, so fetchedOrders together with these missing members is exactly the member set the old per-group query returned. Every instance already has its full graph loaded, which is what the old light-query shortcut relied on. If there are no grouped matches at all, I skip the query entirely.

After that, the foreach iterates fetchedOrders concatenated with the missing members, filtered to those with a GroupId and grouped by GroupId. Inside, orderInGroup becomes the group's list. That lets the rest of the loop body stay untouched: the Single lookup of the main order, the null guards on the collections, and the merging of payments, comments and items into the main order. Its comments stay correct. GroupBy keeps the order of first appearance. Every group key first appears in fetchedOrders, because the missing members come after it in the concatenation and belong only to groups already seen. So the groups are visited in the same order the old Distinct produced. The final ordering by CreatedDate makes that moot for callers anyway.

I keep the group ids as the nullable values that Select(o => o.GroupId) yields rather than unwrapping them. The existing code only ever compares GroupId with null and with itself. Contains over a list of nullable values translates in Entity Framework 6, and GroupBy on the nullable key works in memory. The filter o.GroupId != null stays in the missing-members query so that ungrouped orders never slip in.

The group logic is deliberately not restricted to the section or the date window. The old group query filtered only on GroupId, so a subordinate order created before fromDate still gets merged into its main order. The new missing-members query keeps that: it filters only on group membership and on not already being loaded.

Here is an example. Take ean "5701234567890" and sectionId 3, with three orders in the window. Order 10 is ungrouped and contains the EAN. Order 20 is the main order of group 7 and contains the EAN. Order 21 is in group 7 and does not contain it. Under the present lines, the first query returns all section 3 orders from the last 31 days with their items and product strings, and the loop yields orderIds [10, 20]. The fetch loads 10 and 20. For group 7 the light query returns 20 and 21, and because 21 was not fetched, the full reload runs. The main order 20 absorbs 21's payments, comments and items, and the results are 10 and the merged 20. Under the new lines, the first query returns only [10, 20]. The fetch loads 10 and 20, and the missing-members query returns just 21. Grouping gives group 7 as [20, 21], and the same merge produces the same two results. That is one grouped query instead of two per group, and no bulk read of unrelated orders.

If the search matches only ungrouped orders, say [10], groupIds is empty. No extra query runs, the foreach sees nothing, and the result is just order 10, as before. If both 20 and 21 match, the missing-members query returns nothing. The group is built entirely from fetchedOrders, matching the old shortcut path.

Other parts of the action stay as they are. The empty ean check still returns null. The fromDate default and DateTime.Parse still govern the window and its failure mode. The readiness calculation over payments and the newest-first ordering are untouched. The allOrders variable disappears along with the in-memory loop, since nothing else uses it.

A test should pin down several cases. A matched main order pulls in an unmatched member's items and payments. A group whose members all match is merged without error. An item whose product is missing no longer fails the request. The returned ids are unchanged for a mix of grouped and ungrouped orders. It should also check that a main order loaded only through the group path has its user's country filled in.

@@ -25,6 +25,11 @@
         private NLog.Logger logger = NLog.LogManager.GetLogger("SearchEanController");
 
         /// <summary>
+        /// Id of the category field whose string value holds a product's EAN.
+        /// </summary>
+        private const int EanCategoryFieldId = 5;
+
+        /// <summary>
         /// The 180-second command timeout applies to every query this context runs, including the
         /// wide Include queries below.
         /// </summary>
@@ -39,10 +44,6 @@
             // An empty ean returns null, not an empty list.
             if (!String.Empty.Equals(ean))
             {
-                var allOrders = db.Orders
-            .Include(o => o.OrderItems.Select(x => x.Product))
-            .Include(o => o.OrderItems.Select(x => x.Product.ProductFieldStrings));
-
                 DateTime now = DateTime.Now;
                 // By default the window is the last 31 days of local server time. A given from
                 // replaces it entirely, and DateTime.Parse throws on text it cannot read, which
@@ -54,85 +55,36 @@
                     fromDate = DateTime.Parse(from);
                 }
 
-                // Section and date are filtered in SQL. The EAN match runs in memory over the
-                // loaded items.
-                var orders = allOrders.Where(o => o.SectionId == sectionId && o.CreatedDate >= fromDate).ToList();
-                var orderIds = new List<int>();
-                foreach (var o in orders)
-                {
-                    foreach (var oi in o.OrderItems)
-                    {
-                        // The break stops at the first matching item, so each order id is added at
-                        // most once.
-                        if (oi.Product.ProductFieldStrings.Any(pfs => pfs.Value == ean && pfs.CategoryFieldId == 5))
-                        {
-                            orderIds.Add(o.Id);
-                            break;
-                        }
-                    }
-                }
-                // The matched orders are loaded again with the full graph that the DTO mapping
-                // needs.
-                var fetchedOrders = db.Orders
-                    .Include(o => o.OrderItems.Select(x => x.Product.ProductFieldStrings))
-                    .Include(o => o.OrderItems.Select(x => x.Product.ProductFieldImages))
-                    .Include(o => o.OrderItems.Select(x => x.Product.ProductFieldBools))
-                    .Include(o => o.OrderItems.Select(x => x.OrderItemMetadataInts))
-                    .Include(o => o.OrderItems.Select(x => x.OrderItemMetadataLongs))
-                    .Include(o => o.OrderItems.Select(x => x.OrderItemMetadataStrings))
-                    .Include(o => o.OrderItems.Select(x => x.OrderItemOrderDatas))
-                    .Include(o => o.OrderComments)
-                    .Include(o => o.Group)
-                    .Include(o => o.User)
-                    .Include(o => o.User.Country)
-                    .Include(o => o.User.UserMetadatas)
-                    .Include(o => o.Payments)
-                    .Include(o => o.Shipment).Where(o => orderIds.Contains(o.Id)).ToList();
+                // Section, date and the EAN match are all filtered in SQL, so only the ids of
+                // matching orders come back instead of every order in the window with its items.
+                // Each order id appears once.
+                var orderIds = db.Orders
+                    .Where(o => o.SectionId == sectionId && o.CreatedDate >= fromDate)
+                    .Where(o => o.OrderItems.Any(oi => oi.Product.ProductFieldStrings
+                        .Any(pfs => pfs.Value == ean && pfs.CategoryFieldId == EanCategoryFieldId)))
+                    .Select(o => o.Id)
+                    .ToList();
+                // The matched orders are loaded with the full graph that the DTO mapping needs.
+                var fetchedOrders = OrdersWithFullGraph().Where(o => orderIds.Contains(o.Id)).ToList();
 
                 List<Order> finalResults = new List<Order>();
                 // Ungrouped orders go straight to the results. Each group present among the
                 // matches contributes only its main order.
                 finalResults.AddRange(fetchedOrders.Where(o => o.GroupId == null));
-                foreach (var groupId in fetchedOrders.Where(o => o.GroupId != null).Select(o => o.GroupId).Distinct())
-                {
-                    List<Order> orderInGroup = db.Orders.Include(o => o.Group)
-                        .Include(o => o.OrderItems.Select(x => x.Product.ProductFieldStrings))
-                        .Include(o => o.OrderItems.Select(x => x.Product.ProductFieldImages))
-                        .Include(o => o.OrderItems.Select(x => x.Product.ProductFieldBools)).Where(o => o.GroupId == groupId).ToList();
-
-                    // If every member of the group is already among fetchedOrders, the light query
-                    // is enough. The context is tracking, so it returns the same instances, whose
-                    // full includes are already loaded. If any member was not fetched, the group
-                    // is reloaded with full includes.
-                    var fetchedOrderIds = fetchedOrders.Select(lo => lo.Id);
-                    var fullGroupFetched = true;
-                    foreach (Order groupOrder in orderInGroup)
-                    {
-                        if (!fetchedOrderIds.Contains(groupOrder.Id))
-                        {
-                            fullGroupFetched = false;
-                            break;
-                        }
-                    }
-
-                    if (!fullGroupFetched)
-                    {
-                        orderInGroup = db.Orders
-                            .Include(o => o.OrderItems.Select(x => x.Product))
-                            .Include(o => o.OrderItems.Select(x => x.Product.ProductFieldStrings))
-                            .Include(o => o.OrderItems.Select(x => x.Product.ProductFieldImages))
-                            .Include(o => o.OrderItems.Select(x => x.Product.ProductFieldBools))
-                            .Include(o => o.OrderItems.Select(x => x.OrderItemMetadataInts))
-                            .Include(o => o.OrderItems.Select(x => x.OrderItemMetadataLongs))
-                            .Include(o => o.OrderItems.Select(x => x.OrderItemMetadataStrings))
-                            .Include(o => o.OrderItems.Select(x => x.OrderItemOrderDatas))
-                            .Include(o => o.OrderComments)
-                            .Include(o => o.Group)
-                            .Include(o => o.User)
-                            .Include(o => o.User.UserMetadatas)
-                            .Include(o => o.Shipment)
-                            .Include(o => o.Payments).Where(o => o.GroupId == groupId).ToList();
-                    }
+                // Members of the matched groups that did not match themselves are loaded in one
+                // query with the same full graph, whatever their section or date. Together with
+                // fetchedOrders every member of every matched group is then in memory.
+                var groupIds = fetchedOrders.Where(o => o.GroupId != null).Select(o => o.GroupId).Distinct().ToList();
+                var missingGroupOrders = new List<Order>();
+                if (groupIds.Any())
+                {
+                    missingGroupOrders = OrdersWithFullGraph()
+                        .Where(o => o.GroupId != null && groupIds.Contains(o.GroupId) && !orderIds.Contains(o.Id))
+                        .ToList();
+                }
+                foreach (var group in fetchedOrders.Concat(missingGroupOrders).Where(o => o.GroupId != null).GroupBy(o => o.GroupId))
+                {
+                    List<Order> orderInGroup = group.ToList();
 
                     // Exactly one member must have Id equal to Group.MainOrderId; otherwise Single
                     // throws and the request fails.
@@ -214,6 +166,29 @@
             return null;
         }
 
+        /// <summary>
+        /// Orders with everything the DTO mapping reads: items with their product fields and
+        /// metadata, comments, group, user with country and metadata, payments and shipment.
+        /// </summary>
+        private IQueryable<Order> OrdersWithFullGraph()
+        {
+            return db.Orders
+                .Include(o => o.OrderItems.Select(x => x.Product.ProductFieldStrings))
+                .Include(o => o.OrderItems.Select(x => x.Product.ProductFieldImages))
+                .Include(o => o.OrderItems.Select(x => x.Product.ProductFieldBools))
+                .Include(o => o.OrderItems.Select(x => x.OrderItemMetadataInts))
+                .Include(o => o.OrderItems.Select(x => x.OrderItemMetadataLongs))
+                .Include(o => o.OrderItems.Select(x => x.OrderItemMetadataStrings))
+                .Include(o => o.OrderItems.Select(x => x.OrderItemOrderDatas))
+                .Include(o => o.OrderComments)
+                .Include(o => o.Group)
+                .Include(o => o.User)
+                .Include(o => o.User.Country)
+                .Include(o => o.User.UserMetadatas)
+                .Include(o => o.Payments)
+                .Include(o => o.Shipment);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
